The airplane mode screen lets the operator choose how many loops to run, but the waits after RF goes off and after RF comes back on are fixed. A device that needs longer to settle can't be given more time, and a quick check can't be shortened. Make both waits settable per test, in milliseconds. Unconfigured runs must keep today's timing, and a negative value should mean no wait.

The screen exposes one setting, NumberOfLoops, while the timing of each cycle is written into the loop as two literals: Thread.Sleep(100) between switching RF off and on, and Thread.Sleep(2000) before the second connection check. The comment on NumberOfLoops spells out the consequence, at least 2100 ms per loop and 420 seconds for the default 200 loops. The second wait matters most, because the check right after it decides whether the device counts as disconnected. If a device needs longer than two seconds to come back, the only remedy now is to rebuild the program.

I want two separate settings, not one total or a scale factor, since the pauses do different jobs: one sets how long RF stays off, the other how long the device gets before it is judged. Both can be int properties carrying the TestParameter attribute with a string default and a description, exactly as NumberOfLoops does, so I expect them to be picked up in the same way. I also give each property a backing field that starts at 100 or 2000. The attribute default is probably applied by the framework that loads the steps, and a plain auto-property would be 0 whenever that doesn't happen. The loop would then lose its waits without any sign of it, whereas the initialised field keeps the present timing either way.

Negative numbers need care, because Thread.Sleep gives them meanings nobody wants here. A value of -1 waits forever, so a mistyped setting would hang the station, and anything lower throws ArgumentOutOfRangeException. I pass each setting through Math.Max(0, ...) at the sleep, so any negative value just means no wait. Doing it there and not in the setter leaves the property reading back what was entered. Zero stays valid and runs the commands back to back. I set no upper limit, as a long soak is a legitimate choice.

With nothing configured, a loop still sleeps 100 ms and then 2000 ms, and 200 loops still wait at least 420 seconds. Take 50 loops for a slow device: today they sleep 105 seconds in total, and the second check always comes 2000 ms after the RF-on step returns. With the waits set to 500 and 5000, the same 50 loops sleep 275 seconds and each check comes 5000 ms after that step. With -1 for the first wait, RF-on follows RF-off without a pause.

The comment on NumberOfLoops has to say that its figures hold only for the default waits, otherwise it becomes wrong as soon as someone changes one. The connection checks and their return codes stay as they are. A test should pin down that a new instance reads 100 and 2000, that configured values reach the matching pause and are not swapped, and that a negative value neither blocks nor throws. It's still worth checking that the parameter loader accepts the two new names next to the existing one.

@@ -179,11 +179,37 @@
         static private String LogGroup { get { return loggroup; } }
 
         /// <summary>
-        /// Default is 200 loops. Each loop sleeps at least 2100 ms, so the default run waits at
-        /// least 420 seconds, plus command and check time.
+        /// Default is 200 loops. With the default waits below each loop sleeps at least 2100 ms, so
+        /// the default run waits at least 420 seconds, plus command and check time.
         /// </summary>
         [TestParameter(DefaultValue="200",Description="number of loops to screen")]
         public int NumberOfLoops { get; set; }
+
+        // The fields start at the parameter defaults, so the waits also apply when the step is
+        // created without its parameters being set.
+        private int waitAfterRFOffInMilliseconds = 100;
+        private int waitAfterRFOnInMilliseconds = 2000;
+
+        /// <summary>
+        /// Time RF stays off in each loop before it is switched back on. Zero or less means no wait.
+        /// </summary>
+        [TestParameter(DefaultValue="100",Description="time to wait in milliseconds after turning RF off")]
+        public int WaitAfterRFOffInMilliseconds
+        {
+            get { return waitAfterRFOffInMilliseconds; }
+            set { waitAfterRFOffInMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Time the device gets in each loop after RF is switched on, before the second connection
+        /// check. Zero or less means no wait.
+        /// </summary>
+        [TestParameter(DefaultValue="2000",Description="time to wait in milliseconds after turning RF on")]
+        public int WaitAfterRFOnInMilliseconds
+        {
+            get { return waitAfterRFOnInMilliseconds; }
+            set { waitAfterRFOnInMilliseconds = value; }
+        }
 
         public override int Execute(String testname, Int32 portNumber, testcommandclass testcommandsharp,ref ParametricDataStruct parametricdata)
         {
@@ -241,8 +267,9 @@
                         parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnStatus);
                         return returnStatus;
                     }
-                    // Short pause between switching RF off and switching it back on.
-                    System.Threading.Thread.Sleep(100);
+                    // Pause between switching RF off and switching it back on. Negative values are
+                    // raised to 0, because Sleep(-1) would wait forever.
+                    System.Threading.Thread.Sleep(Math.Max(0, WaitAfterRFOffInMilliseconds));
                     returnStatus = turnrfmodeon.Execute(testname, portNumber, testcommandsharp, ref data);
                     if (returnStatus == (int)CfcNexTestErrorCodes.ERR_DEVICE_NOT_CONNECTED)
                     {
@@ -250,8 +277,8 @@
                         parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnStatus);
                         return returnStatus;
                     }
-                    // Longer pause after switching RF on, before the second connection check.
-                    System.Threading.Thread.Sleep(2000);
+                    // Pause after switching RF on, before the second connection check.
+                    System.Threading.Thread.Sleep(Math.Max(0, WaitAfterRFOnInMilliseconds));
                     // A separate IsDeviceConnected instance performs the check after the cycle.
                     returnStatus = extrafunctioncnetwork2.Execute(testname, portNumber, testcommandsharp, ref data);
                     if (returnStatus == (int)CfcNexTestErrorCodes.ERR_DEVICE_NOT_CONNECTED)
